An action built from a stored keystroke only ever tells its target that the key went down. Components that react to the typed character, such as a text field, or to the key coming back up, such as a button pressed with the space bar, never see the rest of the stroke. Whoever creates an action should be able to ask for the whole stroke to be replayed, in the order a keyboard gives it, including for keys that have no character. Actions created the way they are today must keep sending the press alone.

When the action fires, `actionPerformed` builds one `KeyEvent` with the id 401, which is `KEY_PRESSED`, and dispatches it to `targetComponent`. That is the only event that goes out. A keyboard normally produces up to three for the same stroke: the press, a typed event that carries the character, and the release. The class holds everything needed for all three, since the code, the character and the modifiers are stored, but it uses them for the first only.

The gap shows on ordinary Swing targets. A text component inserts plain letters in response to the typed event, so a replayed press of the letter a normally inserts nothing. A `JButton` arms itself when space goes down and clicks when space comes up, so a replayed press leaves it waiting for a release that never arrives. For key bindings registered on the press, which is probably what most existing actions aim at, the present behaviour is right.

That last point is why I make this a choice and do not simply send all three every time. A target that listens to both press and release, or has one binding on the press and another on the typed character, would start doing more than it does now. So the existing constructor stays as it is and leaves the new field at its default of false, and a second constructor takes one more argument and chains to the first. I prefer that to a setter because the other parts of the keystroke are also given at construction, and whether to replay a full stroke belongs with them.

The typed event can't be a copy of the press with another id. `KeyEvent` throws `IllegalArgumentException` for `KEY_TYPED` if the key code is anything but `VK_UNDEFINED`, and also if the character is `CHAR_UNDEFINED`. The first rule means the code has to vary per event, so the shared helper takes the id and the key code as parameters. The second means that arrows and function keys must skip the typed event altogether; without that check, firing such an action would throw after the press and never reach the release.

Take code 65, character 'a' and modifiers 0. Today the target gets one event, 401 with code 65 and 'a'. Through the existing constructor it still gets exactly that. With the full stroke requested it gets 401 with code 65, then 400 with code 0, then 402 with code 65, all three carrying 'a'. Now take F5, code 116 with the character `CHAR_UNDEFINED`. Today that gives a single 401, and the full stroke gives 401 followed by 402, with nothing between them.

The stored modifiers go on all three events unchanged. I don't synthesise separate strokes for Ctrl or Shift themselves, because the action stands for one key with modifiers held and the present press doesn't announce them either. A character of zero is not the same as `CHAR_UNDEFINED`: `KeyEvent` accepts it, so it is sent as typed. A caller who wants no typed event has to pass `CHAR_UNDEFINED`, and I say so in the comment on the new constructor.

Each event is created just before it is dispatched and takes its own timestamp, so the times never run backwards in the normal case and each one is honest about when it was sent. The dispatch stays a direct call on the component, which means the handling of the press is finished before the typed event is built. If a listener throws during the press, the exception leaves `actionPerformed` as it does now and the later events are not sent. I don't want to hide that failure behind a forced release.

A null target also fails where it fails today, when the action runs, because the helper still passes `targetComponent` as the event source before anything is dispatched. The comment on that field speaks of a single event and a single constructor, so it needs rewording, and so does the summary at the top, which describes only a key press.

A test should attach a recording key listener to a focused component and pin four things: the existing constructor yields one press; the full stroke for 'a' yields press, typed and release in that order with codes 65, 0 and 65; the full stroke for F5 yields press and release without an exception; and non-zero modifiers appear on every event.

@@ -1,7 +1,9 @@
 /*
  * Turns a stored keystroke into a Swing Action. When the action fires, it replays that key as a
  * new KeyEvent sent straight to the target component, so a button or menu item can stand in for a
- * key press on it. The rest of the Action contract is kept to a minimum: no properties are stored,
+ * key press on it. Normally only the press is sent; an action created for the full stroke goes on
+ * to send the typed character, if the key has one, and the release.
+ * The rest of the Action contract is kept to a minimum: no properties are stored,
  * getValue always answers null, the action always reports itself enabled, and listener
  * registration is ignored.
  */
@@ -17,9 +19,12 @@
 
 		private int modifiers;
 
-		// Receives the synthetic event and is also its recorded source. The constructor doesn't
+		// Receives the synthetic events and is also their recorded source. The constructors don't
 		// check it for null, so a null target fails only when actionPerformed runs.
 		private global::javax.swing.JComponent targetComponent;
+
+		// False: send the key press alone. True: follow it with the typed and released events.
+		private bool fullStroke;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 135, 161, 67, 105, 104, 104, 104, 105 })]
@@ -29,6 +34,16 @@
 			this.chr = chr;
 			this.modifiers = modifiers;
 			this.targetComponent = targetComponent;
+		}
+
+		// With fullStroke set, the action replays press, typed character and release instead of the
+		// press alone. Pass KeyEvent.CHAR_UNDEFINED as chr for a key that has no character; the
+		// typed event is then left out.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ActionExecutor(int code, char chr, int modifiers, global::javax.swing.JComponent targetComponent, bool fullStroke)
+			: this(code, chr, modifiers, targetComponent)
+		{
+			this.fullStroke = fullStroke;
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(44)]
@@ -68,11 +83,28 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 120, 162, 127, 27 })]
 		public virtual void actionPerformed(global::java.awt.@event.ActionEvent e)
 		{
-			// The incoming event is ignored. The key event is stamped with the current time and
-			// carries the stored modifiers, key code and character. dispatchEvent hands it to the
-			// component directly rather than posting it to the event queue.
+			// The incoming event is ignored. The press always goes out, and always first.
+			this.sendKeyEvent(global::java.awt.@event.KeyEvent.KEY_PRESSED, this.code);
+			if (!this.fullStroke)
+			{
+				return;
+			}
+			// KeyEvent rejects a typed event that has a key code or lacks a character, so the code
+			// is left undefined here and keys such as arrows skip this event.
+			if (this.chr != global::java.awt.@event.KeyEvent.CHAR_UNDEFINED)
+			{
+				this.sendKeyEvent(global::java.awt.@event.KeyEvent.KEY_TYPED, global::java.awt.@event.KeyEvent.VK_UNDEFINED);
+			}
+			this.sendKeyEvent(global::java.awt.@event.KeyEvent.KEY_RELEASED, this.code);
+		}
+
+		// The key event is stamped with the current time and carries the stored modifiers and
+		// character. dispatchEvent hands it to the component directly rather than posting it to the
+		// event queue.
+		private void sendKeyEvent(int id, int keyCode)
+		{
 			global::javax.swing.JComponent jcomponent = this.targetComponent;
-			jcomponent.dispatchEvent(new global::java.awt.@event.KeyEvent(this.targetComponent, 401, global::java.lang.System.currentTimeMillis(), this.modifiers, this.code, this.chr));
+			jcomponent.dispatchEvent(new global::java.awt.@event.KeyEvent(this.targetComponent, id, global::java.lang.System.currentTimeMillis(), this.modifiers, keyCode, this.chr));
 		}
 	}
 }
